A wrapper around a native AppDef_BSplineCompute cannot say clearly who frees the memory once it exists. Pointing it at another object silently keeps the old ownership setting, handing the object out or over to another wrapper takes several order-sensitive steps, and nothing stops the real owner of borrowed memory from being collected. A wrapper that is disposed and then refilled never frees its new object without a second explicit disposal. Callers should be able to state ownership, borrow safely, give up and transfer the native object in single steps, while existing calls keep working.

The wrapper holds two facts: the raw pointer and the flag _DeleteOnFinalize, which says whether it frees that pointer. Construction sets both together, but afterwards they move separately. SetInstance and the NativeInstancePtr setter change only the pointer, and DeleteOnFinalize changes only the flag. Every transfer of a native object therefore becomes a sequence the caller has to get right, and a wrong order means a leak or a double free.

Take an owning wrapper on address 0x1000 that receives 0x2000, which some other object frees. Today SetInstance deletes 0x1000 and stores 0x2000, and the flag is still true, so this wrapper also frees 0x2000 later unless the caller remembers to clear the flag afterwards. Clearing it beforehand is worse, because then 0x1000 is never deleted. With ownership passed in the same call, the wrapper deletes 0x1000, holds 0x2000 and has the flag at false when the call returns.

The second problem is in Dispose. It releases the instance and then calls GC.SuppressFinalize, which is right for a wrapper that is finished. The class still accepts a new pointer after that, though. If a caller disposes the wrapper, sets 0x3000, sets DeleteOnFinalize to true and drops the reference, the finalizer stays suppressed and 0x3000 leaks. The flag promises something that no longer happens.

I fix that by remembering that Dispose has suppressed finalization, and by calling GC.ReRegisterForFinalize when a non-null pointer is next stored. I do it regardless of ownership, because the release path already looks at the flag before deleting anything. That way the order in which the caller sets flag and pointer does not matter: the 0x3000 example works whether ownership is switched on before or after. Registering only for owned pointers would need the same check in the flag setter as well, for no gain.

The re-registration has to happen once per suppression. Calling it on every assignment could queue a wrapper that was never disposed for finalization more than once. That is why I keep a private boolean: Dispose sets it, the next non-null store clears it, and a null store leaves it alone.

Both existing ways to change the pointer contain the same rule: delete the old instance if it is owned and the new address differs, then store. I pull that into one private method, so the finalizer logic and the bookkeeping for borrowed memory have a single home. The condition itself keeps its meaning. In particular, an owning wrapper that is empty still calls DeleteInstance when it is filled, as it does now. NativeBSplineComputeHandle overrides DeleteInstance, and I prefer not to alter when that override is reached.

The NativeInstancePtr setter converts a zero IntPtr to null by hand before applying the rule. The static To method does the same conversion, so the setter can pass its result straight on. Callers of the property and of the one-argument SetInstance get the same pointer and the same retained flag as before. The only difference they can notice is that a finalizer switched off by Dispose comes back.

For explicit ownership I add an overload of SetInstance that takes the flag. Changing the existing method to reset the flag would be simpler to explain, but it would quietly change what current callers get, so the one-argument form keeps its retained flag. When the new overload is given the pointer already held, nothing is deleted and only the answer to who frees it changes.

Borrowed memory has a further hazard that a flag cannot cover. If the managed object that frees the memory becomes unreachable, its finalizer can run while this wrapper still uses the address. BorrowInstance therefore takes the lender along and holds a reference to it for as long as the pointer is held. This prevents collection only. Someone who explicitly disposes the lender still leaves a dangling pointer, and the comment says so instead of suggesting more safety than there is. An empty wrapper or an owning one keeps no lender, since there is nothing left to protect, and setting DeleteOnFinalize to true drops it too.

Giving the object away today means clearing the flag, reading the pointer and then storing null, with the null coming last. If the flag is still true when null is stored, the object is deleted under the caller's hands. DetachInstance does all three at once and returns the pointer. A wrapper on 0x1000 returns 0x1000, then reports itself disposed, with DeleteOnFinalize at false, and a later Dispose deletes nothing. The caller has to look at DeleteOnFinalize beforehand to know whether it now has to free the result.

Moving between two wrappers deserves its own method, because combining a detach and a set loses information in one case. If both wrappers hold 0x1000, the receiver owns it and the source only borrows it, copying the source's flag would leave nobody responsible. TakeInstanceFrom therefore keeps ownership if either side had it and the addresses match. When the addresses differ, only the source's flag counts, and the receiver's old object is deleted first if it was owned. Taking from itself does nothing, and a null source is rejected with ArgumentNullException.

The order inside that move matters as well. The receiver attaches the pointer before the source lets go, because DeleteInstance on the receiver's old object can throw. If the source were emptied first, such an exception would strand its object with no wrapper. Done this way, the source still holds its pointer and flag when the exception leaves. The move also means that the receiver's own DeleteInstance eventually frees the object. Since every wrapper here is typed to AppDef_BSplineCompute, that is probably equivalent across derived classes, but a derived class with a special deletion routine still has to be checked.

I considered reference counting shared native objects instead. It would need a counter common to all wrappers on an address, and it would not help with pointers whose real owner is another kind of object. One owner plus explicit borrowing fits the flag that is already here and leaves derived classes untouched. None of this makes the wrapper thread-safe, and concurrent moves still need outside synchronisation.

Tests can use a small derived wrapper that counts DeleteInstance calls and never dereferences the address. They should pin down that replacing an owned pointer deletes once, that replacing it with itself deletes nothing, that detaching prevents any later deletion, and that both directions of the same-address move leave exactly one owner. A further test should dispose a wrapper, refill it as owner, drop it, force a collection, wait for finalizers and expect one deletion of the new address. The lender case needs a weak reference that stays alive while the borrowing wrapper is in use and can be collected once it is disposed.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// 本机实例包装的基类
+    /// <para>
+    /// The wrapped AppDef_BSplineCompute is either owned, and freed by this wrapper, or
+    /// borrowed, and freed by someone else. SetInstance, BorrowInstance, DetachInstance and
+    /// TakeInstanceFrom move native objects in and out under these two roles.
+    /// </para>
     /// </summary>
     public abstract unsafe class NativeBSplineHandle: IDisposable, ICloneable
     {
@@ -23,6 +28,18 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// The object that frees borrowed memory, referenced so that it is not collected while
+        /// this wrapper still points at it. Null for owned memory or when no lender was named.
+        /// </summary>
+        private object _Lender;
+
+        /// <summary>
+        /// True after Dispose() has switched the finalizer off; the next non-null instance
+        /// switches it on again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// 构造函数,使用已实例化的对象
@@ -47,8 +64,8 @@
         }
 
         /// <summary>
-        /// Skipped once the pointer is null, which makes repeated disposal harmless. Clearing both
-        /// fields stops a later double free.
+        /// Skipped once the pointer is null, which makes repeated disposal harmless. Clearing the
+        /// pointer and the ownership flag stops a later double free; the lender is let go too.
         /// </summary>
         private void ReleaseNativeInstance()
         {
@@ -59,6 +76,7 @@
 
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
+                _Lender = null;
             }
         }
 
@@ -67,11 +85,101 @@
         /// </summary>
         public void SetInstance(global::AppDef_BSplineCompute* instance)
         {
-            // Deletes the current instance only when this wrapper owns it and the new pointer
-            // differs, and keeps the old ownership flag for the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // Keeps the old ownership flag for the new pointer.
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Wraps another instance and states whether this wrapper frees it. Passing the pointer
+        /// already held changes only who frees it.
+        /// </summary>
+        /// <param name="instance">已实例化的对象.</param>
+        /// <param name="deleteOnFinalize">自动释放内存</param>
+        public void SetInstance(global::AppDef_BSplineCompute* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            AttachInstance(instance, deleteOnFinalize, null);
+        }
+
+        /// <summary>
+        /// Wraps memory that another object frees. The lender is kept from being collected while
+        /// this wrapper holds the pointer; disposing the lender still leaves the pointer dangling.
+        /// </summary>
+        /// <param name="instance">已实例化的对象.</param>
+        /// <param name="lender">The object that frees the memory, or null if there is none.</param>
+        public void BorrowInstance(global::AppDef_BSplineCompute* instance, object lender)
+        {
+            AttachInstance(instance, false, lender);
+        }
+
+        /// <summary>
+        /// Gives up the instance without freeing it and leaves this wrapper empty. If
+        /// DeleteOnFinalize was true before the call, the caller must now free the result.
+        /// </summary>
+        /// <returns>The pointer held so far, null for an empty wrapper.</returns>
+        public global::AppDef_BSplineCompute* DetachInstance()
+        {
+            global::AppDef_BSplineCompute* res = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            _Lender = null;
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        /// <summary>
+        /// Moves the instance of another wrapper into this one, together with its ownership or
+        /// its lender. The source is empty afterwards.
+        /// </summary>
+        /// <param name="source">The wrapper that gives up its instance.</param>
+        public void TakeInstanceFrom(NativeBSplineHandle source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new ArgumentNullException("source");
+
+            if (object.ReferenceEquals(this, source)) return;
+
+            // With both wrappers on one address, ownership survives whichever side held it.
+            bool sameInstance = source._NativeInstance == _NativeInstance;
+            bool deleteOnFinalize = source._DeleteOnFinalize || (sameInstance && _DeleteOnFinalize);
+
+            // The source lets go last, so it still holds its instance if DeleteInstance throws.
+            AttachInstance(source._NativeInstance, deleteOnFinalize, source._Lender);
+            source.DetachInstance();
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. Only borrowed memory keeps a lender.
+        /// </summary>
+        private void AttachInstance(global::AppDef_BSplineCompute* instance, bool deleteOnFinalize, object lender)
+        {
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            _Lender = (instance != null && !deleteOnFinalize) ? lender : null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Deletes the current instance only when this wrapper owns it and the new pointer
+        /// differs, then stores the new one. The ownership flag is left to the caller.
+        /// </summary>
+        private void ReplaceInstance(global::AppDef_BSplineCompute* instance)
+        {
+            if (instance != _NativeInstance)
+            {
+                if (_DeleteOnFinalize) DeleteInstance();
+
+                // The lender stood for the old memory only.
+                _Lender = null;
+            }
 
             _NativeInstance = instance;
+
+            // A wrapper refilled after Dispose() needs its finalizer back.
+            if (_FinalizeSuppressed && instance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 
         /// <summary>本地实例.</summary>
@@ -88,19 +196,8 @@
             }
             set
             {
-                global::AppDef_BSplineCompute* res;
-                System.IntPtr intPtr = value;
-                if (intPtr == System.IntPtr.Zero)
-                {
-                    res = null;
-                }
-                else
-                    res = (global::AppDef_BSplineCompute*)intPtr.ToPointer();
-                // Deletes the old instance only when this wrapper owns it and the new pointer
-                // differs before storing the new one.
-                if (_DeleteOnFinalize && res != _NativeInstance) DeleteInstance();
-
-                _NativeInstance = res;
+                // Keeps the old ownership flag for the new pointer.
+                ReplaceInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -155,7 +252,8 @@
         }
 
         /// <summary>
-        /// Auto delete.
+        /// Auto delete. True means this wrapper owns the instance and frees it; setting it to
+        /// true lets go of any lender.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -170,6 +268,21 @@
             set
             {
                 _DeleteOnFinalize = value;
+                if (value) _Lender = null;
+            }
+        }
+
+        /// <summary>
+        /// The object kept alive because it frees the borrowed instance. Null when the instance
+        /// is owned, when the wrapper is empty or when no lender was named.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public object Lender
+        {
+            get
+            {
+                return _Lender;
             }
         }
 
@@ -226,7 +339,9 @@
         {
             Dispose(true);
             // Native memory is already gone, so the finalizer must not run a second release.
+            // ReplaceInstance switches it on again if the wrapper is refilled.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
